A ping rests on one web address. If that one site is down, blocked or slow, both the synchronous and the asynchronous ping report false, even though the device may be online and every other site would answer. Callers should be able to give further addresses next to the existing one, and a ping should count as successful as soon as any of them answers without an error inside the timeout. The timeout must stay a limit for the whole ping, not for each address. Callers who set only today's address must see no difference.

Both ping paths build a single WWW from PingAddress, wait until it is done or the timeout has passed, and then compute the result as done with no error text. The answer to "is there a connection" is therefore the answer to "did this one site respond properly", and those are different questions. A server that is being maintained, a name that does not resolve on one network or a filter that blocks one site all give false while the connection itself is fine.

The cause is structural, not a wrong condition. The wait loop ends when ping.isDone is true, and an error also makes a request done, so the very first failure settles the whole ping. No second opinion can be asked for, because PingAddress holds one string and both methods keep one local request. Raising timeOut does not help with a site that fails quickly, and with a site that hangs it only delays the same false.

I want an optional array of additional addresses beside PingAddress, called AlternateAddresses. PingAddress stays a plain string property with the same meaning, so code that assigns it keeps compiling and working. The new property is null until somebody sets it, and null simply adds no requests. Packing several addresses into PingAddress with a separator would avoid a new member, but any separator could also be a legal character in an address that is passed today, so I rule that out.

The main design question is whether to try the addresses one after another or all at once. Trying them in turn sends less traffic, but it needs a rule for sharing out the timeout: if the first address hangs, it uses up the full allowance and the others are never asked, which is exactly the case I want to cover. Giving each address its own timeout would multiply the wait, and in PingSync that wait is a frozen main thread when called from there. Starting all requests together keeps timeOut as the limit for the whole ping and gives every address the same chance.

With several requests running, the loop needs a new stop condition. Stopping when the first one is done would be wrong, since a quick error would again beat a good answer that is on its way. Stopping only when all are done would make a success wait for the slowest site. The ping is settled when one request has finished cleanly, or when every request has finished and none of them did. I put that test into one small helper used by both loops, next to a helper that holds the existing done-and-no-error check for a single request, so the two paths cannot drift apart.

Take PingAddress set to a site that fails with an error after one second, one alternate that answers cleanly after two seconds, and a timeOut of 5. Under the present lines the request is done at about one second, its error is not empty, and the result is false; the second site cannot even be expressed. Under the new lines the failed request alone settles nothing, because the other is still running. At about two seconds the alternate passes the check, the loop ends, and the result is true, well before the limit of five.

Now take the same setup without alternates. The list holds one request, so "one finished cleanly or all finished" comes down to that request being done, which is today's condition. The result is false at about one second, as it is now. If the single request never finishes, the elapsed-time comparison ends the loop at five seconds with the same strict less-than, and the result is false because nothing is done. So a caller who sets only PingAddress gets the same outcome in each of these cases.

The early exit for a missing address has to move from looking at PingAddress to looking at how many requests were started. With nothing usable at all, PingSync still returns false straight away and the coroutine still hands false to a non-null callback. If PingAddress is empty but an alternate is given, the ping goes ahead with the alternate, which seems the only sensible reading. Null or empty entries inside the array are skipped in the same way as an empty PingAddress, so a partly filled configuration does no harm.

Timing stays where it is in each path. PingSync reads the clock after creating its request, the coroutine reads it before, and I keep both orders. In the coroutine this means taking the start time ahead of the check for missing addresses, which costs nothing when the check fails.

Cleanup needs more care than before. Every request has to be disposed, including those still running when another one has already succeeded, and only after the result has been read. Disposing an unfinished request is not new, because the present code does it after each timeout, but it will happen more often once a fast site wins over a slow one. That is worth watching on the target platforms. The comment in PingSync that speaks of a single request must be reworded, and so must the header, which says that one web request is the probe and that a missing address gives false.

The price is extra traffic: each ping contacts every configured address. That applies only to callers who opt in, and a short list is enough for the purpose, so I document that the requests run together and leave the choice to them. I do not add any ranking or memory of which site answered, because the interface only speaks in true and false.

A test should cover both paths with the same cases: a failing main address with a working alternate gives true, all addresses failing gives false without waiting for the timeout, and no usable address gives an immediate false. One more case should pair a working address with one that never answers and check that true arrives well before timeOut. Finally, a ping with only PingAddress set should be pinned for success, error and timeout, since that is the behaviour existing callers probably depend on.

@@ -1,10 +1,11 @@
 /*
- * Provides an IPing that uses a web request to PingAddress as the probe, on one shared GameObject
- * created by Spawn and kept across scene loads. Success means the request finished within the
- * timeout with no error text; a missing address gives false.
+ * Provides an IPing that uses web requests to PingAddress and any AlternateAddresses as the probe,
+ * on one shared GameObject created by Spawn and kept across scene loads. Success means at least one
+ * request finished within the timeout with no error text; having no address at all gives false.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using System.Threading;
@@ -22,6 +23,12 @@
         #region Properties
 
         public string PingAddress { get; set; }
+
+        /// <summary>
+        /// Optional further addresses, requested together with PingAddress on every ping. One clean
+        /// answer from any of them is enough. Null or empty entries are skipped.
+        /// </summary>
+        public string[] AlternateAddresses { get; set; }
 
         #endregion Properties
 
@@ -52,23 +59,23 @@
         /// </summary>
         public bool PingSync(float timeOut)
         {
-            if (string.IsNullOrEmpty(PingAddress))
+            var probes = StartProbes();
+            if (probes.Count == 0)
             {
                 return false;
             }
 
-            var ping = new WWW(PingAddress);
             var startTime = Time.realtimeSinceStartup;
 
-            while (!ping.isDone && (Time.realtimeSinceStartup - startTime) < timeOut)
+            while (!IsDecided(probes) && (Time.realtimeSinceStartup - startTime) < timeOut)
             {
                 Thread.Sleep(100);
             }
 
-            var result = ping.isDone && string.IsNullOrEmpty(ping.error);
-            // Dispose releases the request whether or not it finished, after the result has been
+            var result = probes.Exists(Succeeded);
+            // Dispose releases every request whether or not it finished, after the result has been
             // read.
-            ping.Dispose();
+            probes.ForEach(probe => probe.Dispose());
             return result;
         }
 
@@ -83,29 +90,65 @@
         /// </summary>
         private IEnumerator Ping(float timeOut, Action<bool> callback)
         {
-            if (string.IsNullOrEmpty(PingAddress))
+            var startTime = Time.realtimeSinceStartup;
+            var probes = StartProbes();
+            if (probes.Count == 0)
             {
                 if (callback != null)
                     callback(false);
             }
             else
             {
-                var startTime = Time.realtimeSinceStartup;
-                var ping = new WWW(PingAddress);
-
-                while (!ping.isDone && (Time.realtimeSinceStartup - startTime) < timeOut)
+                while (!IsDecided(probes) && (Time.realtimeSinceStartup - startTime) < timeOut)
                 {
                     yield return null;
                 }
 
-                var result = ping.isDone && string.IsNullOrEmpty(ping.error);
-                ping.Dispose();
+                var result = probes.Exists(Succeeded);
+                probes.ForEach(probe => probe.Dispose());
 
                 if (callback != null)
                     callback(result);
             }
         }
 
+        /// <summary>
+        /// Starts one request per usable address, all at once, so that a slow address does not use
+        /// up the time of the others.
+        /// </summary>
+        private List<WWW> StartProbes()
+        {
+            var probes = new List<WWW>();
+            if (!string.IsNullOrEmpty(PingAddress))
+            {
+                probes.Add(new WWW(PingAddress));
+            }
+            if (AlternateAddresses != null)
+            {
+                foreach (var address in AlternateAddresses)
+                {
+                    if (!string.IsNullOrEmpty(address))
+                    {
+                        probes.Add(new WWW(address));
+                    }
+                }
+            }
+            return probes;
+        }
+
+        static private bool Succeeded(WWW probe)
+        {
+            return probe.isDone && string.IsNullOrEmpty(probe.error);
+        }
+
+        /// <summary>
+        /// A failed request settles nothing while others are still running.
+        /// </summary>
+        static private bool IsDecided(List<WWW> probes)
+        {
+            return probes.Exists(Succeeded) || probes.TrueForAll(probe => probe.isDone);
+        }
+
         #endregion Functions
     }
 }
